A ScorePoint only keeps running totals. Once a second wheelie or coin pickup is folded in, the point can no longer say how many times the event happened, what the best single occurrence was, or how many of its points came from multipliers rather than from the events themselves. The results screen therefore has nothing to show beyond the sums. Each point should keep that breakdown: occurrence count, average and best single amount, best single points, and the points earned before any multiplier. Existing totals, measure types and multiplier behaviour must not change.

Today a ScorePoint is built from one occurrence: a type, a measured amount and a score. Every later occurrence of the same kind goes through AddValue, which adds the new amount to __value and the new points to __score. Judging from how GameMode builds new points and iterates its dictionary keyed by PointTypes, there is probably one ScorePoint per kind, and repeats are folded into it with AddValue. That works for totals, but it throws away everything about the individual occurrences as soon as they are summed.

Take the example the AddValue comment itself gives. A 2-second wheelie worth 20 followed by a 1.5-second one worth 15 leaves __value at 3.5 and __score at 35. From those two numbers nobody can tell whether there were two wheelies or five, what the longest one was, or what the average length was. For a stunt game's results screen, "best wheelie" and "count" are the natural things to show, and the object that owns the occurrences is the only place that can keep them.

The multiplier side has the same blind spot. Multiplier multiplies __score by each factor but only adds the factor to __multiplier, as its comment says: 50 after Multiplier(2) and Multiplier(3) becomes 300 while __multiplier is 5. On top of that, AddValue after a Multiplier adds unscaled points to an already scaled total. So there is no formula that recovers the points earned before multipliers from __score and __multiplier. The only reliable way to know that amount is to record it as the points come in.

So I keep four more fields beside the totals: __occurrences, __bestValue, __bestScore and __baseScore. They are public like every other field on the class, with the same double-underscore naming. The constructor treats its arguments as the first occurrence, so it sets the count to 1, the best amount and best points to the passed-in ones, and the base score to the passed-in score. AddValue increments the count, raises the best amount and best points when the new occurrence beats them, and adds the new points to the base. It keeps its existing two additions exactly as they are.

Multiplier does not change at all apart from its comment. The base and best scores are meant to describe the occurrences as they were passed in, so a multiplier must not touch them. The comment picks up one more sentence for its own example: the base stays at 50 while the score is 300, so the multipliers added 250.

For reading the breakdown I add getters in the style of the existing ones. These are GetOccurrences, GetBestValue, GetAverageValue, GetBestScore, GetBaseScore and GetBonusScore. The value-side ones sit next to GetValue and the score-side ones next to GetScore. GetBonusScore returns __score minus __baseScore. That is the one number a results screen would want for "from multipliers", and it only works because the base is tracked separately.

I considered keeping a list of every occurrence instead of a few summary fields. It would answer any later question. But these points are probably updated while riding, and a growing list per kind means allocations during play and more for the results code to reduce. Count, best and sum answer the questions the results actually ask. The average falls out of the total and the count.

I also considered keeping the statistics in a separate structure inside GameMode, keyed by type. That would split one scoring event's data across two places that must be kept in step. Every caller of AddValue would have to remember to update both. Putting the tracking inside AddValue and the constructor means nothing outside the class has to change.

I deliberately leave the measure table alone. LANDING_DISTANCE still has no case and still gets NONE, and METER is still never assigned by the table. VisualPoint branches on GetMeasureType returning NONE, UNIT, DISTANCE or METER to decide between "x" prefixes and units. Touching that table would change what the HUD draws, which is not what this work is for. The class summary gains a sentence describing the breakdown, because after this change "accumulated measured amount and points" no longer covers everything the point keeps.

Now some edge cases. Best is only raised with a strict greater-than. An occurrence equal to the current best changes nothing, and a negative or zero amount never lowers a best that started higher. If the first occurrence is the worst one, the later AddValue calls still raise the best, because the constructor seeds it with the first amount rather than with zero. Seeding with zero would wrongly report 0 as the best if all amounts were negative. No current kind looks like it would produce negative amounts, but the seeding is correct either way.

The average divides __value by __occurrences. The count starts at 1 and only ever grows through AddValue, so it cannot reach zero through the class's own methods. The field is public, though, so GetAverageValue returns 0 when the count is zero or below rather than dividing by it. Dividing a float by zero would give infinity or NaN instead of throwing, and those would then end up in the results text.

GetBonusScore can go below zero. Multiplier takes any int, so Multiplier(0) on a score of 50 leaves __score at 0 and __baseScore at 50, giving a bonus of -50. I state that in its summary instead of clamping it. Clamping would hide a real fact about the score and would make score minus bonus no longer equal the base.

Here are the values under both versions. With the wheelie example, today the point ends at value 3.5 and score 35, and nothing else can be read. Afterwards it also reports 2 occurrences, best value 2, average 1.75, best score 20, base 35 and bonus 0. If Multiplier(2) is then applied, today's result is score 70 and __multiplier 2. Both of those stay the same, and the base stays 35, so the bonus reads 35. With the 50, ×2, ×3 case, the score is 300, __multiplier is 5, the base is 50 and the bonus is 250.

None of the existing fields, getters or constructor parameters change meaning. GetValue, GetScore, GetScoreType and GetMeasureType return exactly what they did, so GenericHud, VisualPoint, GameOver and ScoreAction keep working unchanged. A test should pin down a few things. A freshly built point has count 1 and best values equal to its arguments. AddValue leaves __value and __score as today and updates count, best and base. Multiplier leaves base and best untouched while compounding the score. The bonus is negative after a zero factor, and the average is 0 when the count is forced to zero.

@@ -1,7 +1,9 @@
 /// <summary>
 /// One scoring event kind with its accumulated measured amount and points. The constructor fixes
 /// how the amount is shown in results through a type-to-measure table. AddValue accumulates further
-/// occurrences of the same kind, and Multiplier scales the points.
+/// occurrences of the same kind, and Multiplier scales the points. Besides the totals, the point keeps
+/// a per-occurrence breakdown (count, best single amount and points, and the points earned before any
+/// multiplier) so results can show more than the sums.
 /// </summary>
 public class ScorePoint
 {
@@ -50,6 +52,27 @@
     /// </summary>
     public int __multiplier;
 
+    /// <summary>
+    /// How many occurrences make up this point: one from the constructor plus one for each AddValue.
+    /// </summary>
+    public int __occurrences;
+
+    /// <summary>
+    /// The largest amount a single occurrence brought, e.g. the longest wheelie in seconds.
+    /// </summary>
+    public float __bestValue;
+
+    /// <summary>
+    /// The most points a single occurrence brought, before any multiplier.
+    /// </summary>
+    public int __bestScore;
+
+    /// <summary>
+    /// Sum of the points of every occurrence as they were passed in. Multiplier does not touch it,
+    /// so __score minus this is what the multipliers added.
+    /// </summary>
+    public int __baseScore;
+
     public ScorePoint(PointTypes _type, float _value, int _score)
     {
         __value = _value;
@@ -58,6 +81,12 @@
         // Derived once here from the type, so it stays fixed for the object's lifetime unless the
         // public field is assigned directly.
         __measureType = GetMeasureType(_type);
+
+        // The first occurrence is the whole breakdown so far.
+        __occurrences = 1;
+        __bestValue = _value;
+        __bestScore = _score;
+        __baseScore = _score;
     }
 
     MeasureType GetMeasureType(PointTypes _pointType)
@@ -116,12 +145,26 @@
         // worth 15 gives 3.5 and 35.
         __value += _newValue;
         __score += _score;
+
+        // The breakdown keeps what the sums lose: the same two wheelies count 2 occurrences,
+        // a best of 2 seconds and a best of 20 points.
+        __occurrences++;
+        if (_newValue > __bestValue)
+        {
+            __bestValue = _newValue;
+        }
+        if (_score > __bestScore)
+        {
+            __bestScore = _score;
+        }
+        __baseScore += _score;
     }
 
     public void Multiplier(int multiplier)
     {
         // Factors compound on the score but add on the counter: a score of 50 after Multiplier(2)
-        // and Multiplier(3) is 300, while __multiplier is 5.
+        // and Multiplier(3) is 300, while __multiplier is 5. __baseScore and __bestScore stay as
+        // passed in, so the bonus in that example is 250.
         __multiplier += multiplier;
         __score *= multiplier;
     }
@@ -130,12 +173,54 @@
     {
         return __value;
     }
+
+    /// <summary>
+    /// Amount per occurrence, e.g. the mean wheelie length in seconds. Zero if the count has been
+    /// set to zero or below through the public field.
+    /// </summary>
+    public float GetAverageValue()
+    {
+        if (__occurrences <= 0)
+        {
+            return 0f;
+        }
+        return __value / __occurrences;
+    }
+
+    public float GetBestValue()
+    {
+        return __bestValue;
+    }
+
+    public int GetOccurrences()
+    {
+        return __occurrences;
+    }
        
     public int GetScore()
     {
         return __score;
     }
 
+    public int GetBestScore()
+    {
+        return __bestScore;
+    }
+
+    public int GetBaseScore()
+    {
+        return __baseScore;
+    }
+
+    /// <summary>
+    /// Points added by Multiplier on top of the base points. Can be below zero if a factor of zero
+    /// or below was applied.
+    /// </summary>
+    public int GetBonusScore()
+    {
+        return __score - __baseScore;
+    }
+
     public PointTypes GetScoreType()
     {
         return __type;
